When a municipal reply carries error entries, the note can end up with wrong or missing information. If one entry has no Mensagem, another entry's message is shown against it and processing then fails with a NullReferenceException. In a batch reply the first error is glued to the status text before it. Codes such as E92, E178, E10 and E010 only take effect when they come last. Each error should show its own message, or an empty one, and start on its own line. Those codes should take effect wherever they appear, for batch and RPS queries alike.

Both reply handlers turn the Codigo entries of a reply into text for SituacaoInfo, and they do it with two almost identical loops. Each loop walks an index from zero to the number of Codigo elements, takes the code at that index, takes the Mensagem at the same index in the whole document, and looks up Correcao under the parent of the Codigo. The text of the three goes into one formatted entry per error. Afterwards the variable cod is compared with a few special codes.

The first weakness is how Mensagem is found. Correcao comes from the entry the code belongs to, but Mensagem comes from a document-wide list and is matched only by position. That works as long as every entry has exactly one Mensagem. As soon as one entry lacks it, all later messages move up by one, and the last index falls off the end of the list, where the indexer gives null and InnerText throws.

A concrete reply shows both effects. Suppose the first entry has code E160 with no Mensagem, and the second has code E161 with Mensagem "Valor invalido" and no Correcao in either. Under the present loop, index 0 produces "Erro:E160 | Mensagem:Valor invalido | Correção:", which blames the wrong entry. At index 1 there is no second Mensagem, so a NullReferenceException ends the processing and the real errors never reach the user in full.

The cure is already in the loop: the Correcao lookup through ParentNode. If Mensagem is read the same way, the same reply gives "Erro:E160 | Mensagem: | Correção:" on one line and "Erro:E161 | Mensagem:Valor invalido | Correção:" on the next. A missing message becomes an empty field, exactly as a missing correction does now, and nothing throws. I could keep the index and only test for null, but that would merely hide the crash while still showing messages against the wrong codes.

This does assume that Mensagem sits beside Codigo under one parent, which is how Correcao is already expected to sit. I believe the service's reply schema is built that way, but a captured reply is worth a look to confirm it.

The second weakness is what cod means after the loop. It is simply whatever code came last, so the test for E92 or E178 sees only the final entry. If the service sends E92 and then E160, cod ends as E160, the test fails, and the waiting state is not set. If it sends the same two entries in the other order, cod ends as E92, Situacao becomes Aguardando and the text becomes "RPS gerado com sucesso, aguardando a conversão da NFSe." The order of the entries should not decide that.

I want cod to hold an informative code whenever the reply has one. The simplest rule that respects current behaviour is to pick the last code among E92, E178, E10 and E010, ignoring all others, and to leave empty text when none is there. For E92 followed by E160, cod becomes E92 and the waiting branch runs. For E160 followed by E92 the outcome is the same as today.

I consider separate tests of the form "does the reply contain E92 or E178", one for each special case. The trouble is a reply that mixes codes from both groups: two independent tests could then both fire, where a single cod can satisfy only one. Keeping one variable also means the comparisons themselves need no change, and any reply whose last code is already informative keeps its present outcome. Only replies where an informative code is followed by something else behave differently.

There is a consequence to accept. When E92 is followed by another error, the waiting text replaces the whole list, so the other error is no longer shown. That is already what happens when E92 comes last, and the comment beside the test says so on purpose. Making the replacement depend on position was never a safeguard, since the service decides the order. Likewise an E10 or E010 that is not last will now reach its own handling, which in the batch case probably means a further query for the note.

The third weakness concerns only the batch handler. There SituacaoInfo may already hold the status text when the errors are appended, and the newline is written only for entries after the first. So "3 – Processado com Erro" followed by E160 reads "3 – Processado com ErroErro:E160 | ...". I add the newline before the list whenever SituacaoInfo is not empty, which gives the status on one line and each error below it. If SituacaoInfo is empty, no blank line appears at the front.

That condition also covers text left on the note by an earlier query, when the reply brings no status of its own. I keep such text rather than clear it, because discarding it is a different decision; it merely stops running into the new errors. In the RPS handler I leave the plain append without a leading newline, so its entries start exactly where they start now.

Since both loops need the same correction, I prefer to move the work into one place rather than repair two copies that can drift apart again. One private helper builds the text from the list of Codigo nodes, with newlines between entries and the same format string. A second small one picks the informative code. Both take the XmlNodeList, so each handler fetches it once and passes it along. StringBuilder and the LINQ operators come from the standard library, and XmlNodeList works with Cast, so the selection stays short. The order of entries in the text is the document order, as before.

Two comments become false and have to follow: those beside the E92 tests say that only the last code is checked. They should say that cod is the last informative code wherever it stands, while keeping the point that a match replaces the accumulated text. The remarks inside the loops about the null indexer and the missing separator go away with the code they describe.

For tests, I would feed each handler the reply with a missing Mensagem and check the two lines exactly, then E92 followed by E160 and check Aguardando with the waiting text. A reply with only E160 must still list that error and leave the special branches alone. For the batch handler, a status 3 reply with one error should give the status text, a newline and the entry. A mixed reply with E10 and then E92 should still end as waiting, which pins down that the later informative code wins.

@@ -172,40 +172,22 @@
             // information can end up in SituacaoInfo.
             if (xmlEleitura.GetElementsByTagName("Codigo").Count > 0)
             {
-                string cod = string.Empty;
-                string msg = string.Empty;
-                string cor = string.Empty;
-                int qtd = xmlEleitura.GetElementsByTagName("Codigo").Count;
-
-                for (int i = 0; i < qtd; i++)
-                {
-                    cod = xmlEleitura.GetElementsByTagName("Codigo")[i].InnerText;
-                    // If the reply has fewer Mensagem than Codigo elements, the indexer returns
-                    // null here and InnerText throws a NullReferenceException.
-                    msg = xmlEleitura.GetElementsByTagName("Mensagem")[i].InnerText;
-                    cor = string.Empty;
-                    // Correcao is read from the same parent as Codigo, so an entry without one
-                    // leaves it empty.
-                    XmlElement noCorrecao = xmlEleitura.GetElementsByTagName("Codigo")[i].ParentNode["Correcao"];
-                    if (noCorrecao != null)
-                        cor = noCorrecao.InnerText;
-
-                    // The first entry is added without a separator, so it is appended directly
-                    // after any text the status switch left in SituacaoInfo. For example, "3 –
-                    // Processado com Erro" is followed straight by "Erro:E1 | ...", and later
-                    // entries each start on a new line.
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", cod, msg, cor);
-                }
+                XmlNodeList codigos = xmlEleitura.GetElementsByTagName("Codigo");
+                string cod = BuscaCodigoInformativo(codigos);
+
+                // Text already in SituacaoInfo, such as "3 – Processado com Erro", stays ahead of
+                // the error list on a line of its own.
+                if (!string.IsNullOrEmpty(nfse.SituacaoInfo))
+                    nfse.SituacaoInfo += Environment.NewLine;
+
+                nfse.SituacaoInfo += MontaTextoErros(codigos);
 
                 #region Erros que devem ser tratados com informações informativas:
                 //Verifica se o erro retornado é erro "E92" que significa: que a requisição foi recebida e o RPS gerado com sucesso, mas a NFSE ainda será processada.
                 if ((cod.Equals("E92")) || (cod.Equals("E178")))
                 {
-                    // After the loop cod holds only the last Codigo, so these checks look only at
-                    // the last error. A match replaces the whole accumulated message.
+                    // cod holds the last informative code of the reply, wherever it stands among
+                    // the other errors. A match replaces the whole accumulated message.
                     nfse.Situacao = Entidade.TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
                 }
@@ -473,36 +455,17 @@
             }
             else if (xmlEleitura.GetElementsByTagName("Codigo").Count > 0)
             {
-                string cod = string.Empty;
-                string msg = string.Empty;
-                string cor = string.Empty;
-                int qtd = xmlEleitura.GetElementsByTagName("Codigo").Count;
-
-                // Same index-matched error loop as the batch reply, with the same need for
-                // Mensagem to line up with Codigo.
-                for (int i = 0; i < qtd; i++)
-                {
-                    cod = xmlEleitura.GetElementsByTagName("Codigo")[i].InnerText;
-                    // Mensagem is matched to Codigo by position, exactly as in
-                    // ProcessaRetorno_SituacaoLote.
-                    msg = xmlEleitura.GetElementsByTagName("Mensagem")[i].InnerText;
-                    cor = string.Empty;
-                    XmlElement noCorrecao = xmlEleitura.GetElementsByTagName("Codigo")[i].ParentNode["Correcao"];
-                    if (noCorrecao != null)
-                        cor = noCorrecao.InnerText;
-
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", cod, msg, cor);
-                }
+                XmlNodeList codigos = xmlEleitura.GetElementsByTagName("Codigo");
+                string cod = BuscaCodigoInformativo(codigos);
+
+                nfse.SituacaoInfo += MontaTextoErros(codigos);
 
                 #region Erros que devem ser tratados com informações informativas:
                 //Verifica se o erro retornado é erro "E92" que significa: que a requisição foi recebida e o RPS gerado com sucesso, mas a NFSE ainda será processada.
                 if ((cod.Equals("E92")) || (cod.Equals("E178")))
                 {
-                    // As in the batch reply, only the last code is checked, and a match replaces
-                    // the accumulated error text.
+                    // As in the batch reply, cod is the last informative code wherever it stands,
+                    // and a match replaces the accumulated error text.
                     nfse.Situacao = Entidade.TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
                 }
@@ -567,6 +530,45 @@
         }
         #endregion
 
+        #region Erros do Retorno
+        /// <summary>
+        /// Lists every Codigo entry of a reply, one per line. Mensagem and Correcao are read from
+        /// the same parent as their Codigo, so an entry without one of them shows it empty.
+        /// </summary>
+        private static string MontaTextoErros(XmlNodeList codigos)
+        {
+            StringBuilder texto = new StringBuilder();
+
+            foreach (XmlNode noCodigo in codigos)
+            {
+                XmlElement noMensagem = noCodigo.ParentNode["Mensagem"];
+                XmlElement noCorrecao = noCodigo.ParentNode["Correcao"];
+                string msg = noMensagem != null ? noMensagem.InnerText : string.Empty;
+                string cor = noCorrecao != null ? noCorrecao.InnerText : string.Empty;
+
+                if (texto.Length > 0)
+                    texto.Append(Environment.NewLine);
+
+                texto.AppendFormat("Erro:{0} | Mensagem:{1} | Correção:{2}", noCodigo.InnerText, msg, cor);
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Returns the last code of a reply that is informative rather than a plain error, or
+        /// empty text when the reply has none.
+        /// </summary>
+        private static string BuscaCodigoInformativo(XmlNodeList codigos)
+        {
+            string[] informativos = { "E92", "E178", "E10", "E010" };
+
+            return codigos.Cast<XmlNode>()
+                .Select(noCodigo => noCodigo.InnerText)
+                .LastOrDefault(codigo => informativos.Contains(codigo)) ?? string.Empty;
+        }
+        #endregion
+
         #region Consulta_SituacaoLote
 
         /// <summary>
